The size of a GTD_Documentos record is held only as text, so putting records in order of size gives the wrong order: "900" comes after "1200". Anyone who wants a list by size has to convert the text themselves and decide what to do with text that is not a number. The record should offer its size as a number and support ordering by it, while the stored text stays exactly as it is.

The tamano property is a plain string, and its own summary admits the consequence: any comparison of sizes is a comparison of text. The class gives no way around this. Code that wants documents by size must parse the text itself, and each place that does so is free to treat blank or odd text differently. A GEN_Empresas holds a collection of these records, so ordering a company's documents by size is a natural thing to want.

The obvious alternative is to turn tamano into a long. I reject that because the property is probably mapped to a stored text column, and existing code assigns and reads it as a string. Changing the type would break those assignments and the mapping together. So tamano keeps its type and its accessors, and the numeric reading sits beside it. I make that reading a method, ObtenerTamanoNumerico, and not another property, because a property could be picked up by a mapper or serializer as one more field of the record. A method carries no such risk.

For the parsing I use long.TryParse with the invariant culture and permit only digits with optional white space around them. Thousands separators are deliberately refused: "1.200" could mean twelve hundred or one and a fifth, and guessing would give a wrong size silently. Signs are refused too, since a negative size has no meaning. Null, empty text, text with a unit such as "12 KB", and a number too large for a long all come back as null, which keeps an unknown size distinct from a real zero. Whether stored values carry units still has to be checked; if they do, those records count as unknown and are not misread.

Ordering goes in a static CompararPorTamano taking two records, so that it fits the Comparison delegate that List.Sort accepts. It hands both readings to Nullable.Compare, which places null before any value and treats two nulls as equal. That gives a consistent order even when some sizes cannot be read. Both arguments must be real records; a null one throws, and I see no sensible size to assume for it.

Take two records with tamano "900" and "1200". Comparing the strings today puts "1200" first, because the character 1 precedes 9. With the new comparison the readings are 900 and 1200, the result is negative when the "900" record is passed first, and it sorts ahead. Put a record holding "12 KB" alongside them and its reading is null, so it leads the ascending list, followed by 900 and then 1200.

The summary on tamano should keep its warning, since direct comparison still goes by text, but point to the two members. One limit belongs in the comments: neither method is likely to translate into a database query, so the ordering is for records already in memory. Tests should pin down the "900" and "1200" pair in both argument orders, surrounding spaces, "0" against null, and null results for empty text, "1.200", "-5" and "12 KB".

@@ -3,11 +3,13 @@
  * GEN_Empresas, a GTD_DocumentosTipos and optionally a GTD_PlantillasDocumentosCabecera. It has
  * five collections of related records, which the constructor creates empty. Each id field and its
  * matching reference property are set separately, so changing one does not change the other.
+ * The size string can also be read as a number, and two records can be compared by that number.
  */
 namespace BrireRio
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     
     public class GTD_Documentos
     {
@@ -27,8 +29,8 @@
         public string extension { get; set; }
         public bool separado { get; set; }
         /// <summary>
-        /// A string, not a number, so comparing or sorting sizes compares text, and "900" sorts
-        /// after "1200".
+        /// A string, not a number, so comparing or sorting it directly compares text, and "900"
+        /// sorts after "1200". Use ObtenerTamanoNumerico or CompararPorTamano to go by the number.
         /// </summary>
         public string tamano { get; set; }
         public long idDocumentoTipo { get; set; }
@@ -48,5 +50,29 @@
         public virtual ICollection<GTD_Documentos_Palabras> GTD_Documentos_Palabras { get; set; }
         public virtual GTD_PlantillasDocumentosCabecera GTD_PlantillasDocumentosCabecera { get; set; }
         public virtual ICollection<GTD_Documentos_BusquedaEtiquetas> GTD_Documentos_BusquedaEtiquetas { get; set; }
+    
+        /// <summary>
+        /// Reads tamano as a whole number. Only digits are accepted, with optional white space
+        /// around them. Anything else (null, empty, signs, separators, units) gives null.
+        /// </summary>
+        public Nullable<long> ObtenerTamanoNumerico()
+        {
+            long valor;
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (long.TryParse(this.tamano, estilo, CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+            return null;
+        }
+    
+        /// <summary>
+        /// Compares two records by numeric size, smallest first. Sizes that cannot be read as a
+        /// number come before all others. Meant for records in memory, for example with List.Sort.
+        /// </summary>
+        public static int CompararPorTamano(GTD_Documentos primero, GTD_Documentos segundo)
+        {
+            return Nullable.Compare(primero.ObtenerTamanoNumerico(), segundo.ObtenerTamanoNumerico());
+        }
     }
 }
